The check that decides which reply files 重複投薬等チェックResponse reads works out the file name and handles a missing name twice, once per accepted prefix. The second accepted API id is a bare literal buried in that condition. Make the rule readable in one place, so a prefix can be checked or changed safely. Which files are accepted, and how each is loaded, must stay the same.

LoadMessage decides two things at once: whether the file belongs to this reply, and whether it is an error file or a result file. The first decision is one long condition that calls Path.GetFileName(uri) twice, each time followed by ?.StartsWith and ?? false. The only real difference between the two halves is the prefix. One half builds it from API識別ID, and the other has EPSsiDMP02res_ typed straight into the condition, inside an interpolated string that interpolates nothing. The .err choice then sits nested inside that, with the rejection at the very bottom.

I want the file name taken once and the prefix question asked in one small private method, IsTargetFile, which also holds the single null check. The second id becomes a private constant, 追加API識別ID, next to API識別ID, so both accepted ids can be read together and the underscore is appended the same way to each. LoadMessage then rejects a foreign file first and ends with the choice between LoadError and LoadResult. A collection of prefixes searched in a loop would also work, but for two fixed values it adds more machinery than it removes. Both new members stay private, since nothing outside needs them.

Take EPSsiDMP02res_1.err. Today the first half is false, the name is computed again, the second half is true, and the extension sends the file to LoadError. With the new lines the name is computed once, the second prefix matches, and the same extension test gives LoadError. For EPSsiDMP03resX.xml neither prefix matches, because the underscore is missing, so the result is false before and after, with neither loader called. For EPSsiDMP03res_1.ERR the prefix matches but the comparison with .err is case-sensitive, so it goes to LoadResult in both versions.

The null case needs care. Path.GetFileName returns null for a null path, and today both ?? false fallbacks turn that into a plain false. IsTargetFile therefore has to test for null before calling StartsWith, so a null uri still yields false rather than an exception. An empty path gives an empty name, which matches neither prefix. I also keep the one-argument StartsWith as it is: an ordinal comparison may be tidier, but it is a different comparison and does not belong in a change that promises identical results. The existing comment on matching and on the extension test stays true.

A test should pin down the routing, not the helper: each of the two prefixes with .xml and with .err, a name lacking the underscore, an upper-case .ERR, and a null path. LoadMessage is protected, so such tests probably have to go through the public Load with real files or through a small derived class; which of these suits the existing tests still has to be checked.

@@ -24,6 +24,11 @@
         public override string 外部インターフェース名 => "重複投薬等チェック結果";
 
         public override string API識別ID => "EPSsiDMP03res";
+
+        /// <summary>
+        /// 自身のAPI識別IDのほかに読み取り対象とするAPI識別ID
+        /// </summary>
+        private const string 追加API識別ID = "EPSsiDMP02res";
 
         public override string 外部IF_ID => "EPS-IF-103";
 
@@ -72,19 +77,24 @@
             // "EPSsiDMP03res_1.xml" goes to LoadResult and "EPSsiDMP02res_1.err" goes to
             // LoadError. "EPSsiDMP03resX.xml" returns false without being read. The extension test
             // is case-sensitive, so ".ERR" goes to LoadResult.
-            if ((Path.GetFileName(uri)?.StartsWith($"{API識別ID}_") ?? false) ||
-                (Path.GetFileName(uri)?.StartsWith($"EPSsiDMP02res_") ?? false))
+            if (!IsTargetFile(Path.GetFileName(uri)))
             {
-                if (Path.GetExtension(uri) == ".err")
-                {
-                    return LoadError(uri);
-                }
-                else
-                {
-                    return LoadResult(uri);
-                }
+                return false;
             }
-            return false;
+
+            return Path.GetExtension(uri) == ".err" ? LoadError(uri) : LoadResult(uri);
+        }
+
+        /// <summary>
+        /// ファイル名が読み取り対象のAPI識別IDと"_"で始まるかどうかを返す。
+        /// </summary>
+        /// <param name="fileName">パスを含まないファイル名（nullの場合は対象外）</param>
+        /// <returns>読み取り対象の場合はtrue</returns>
+        private bool IsTargetFile(string fileName)
+        {
+            return fileName != null &&
+                (fileName.StartsWith($"{API識別ID}_") ||
+                 fileName.StartsWith($"{追加API識別ID}_"));
         }
 
         protected override void LoadErrorText(string text)
